The more energy icons fly at once, the longer the collected-energy animation runs, because every icon adds its own wait. Let designers cap, from the Inspector, how long the launches may spread out. Without a cap set, timing must stay as it is.

Each icon's delay is 0.2 seconds plus a random step between 0.1 and 0.15 multiplied by its index. The step's range is fixed, so the wait before the last launch grows in line with the number of icons, and nothing but that number bounds it. With four icons, the last one (index 3) waits 0.5 to 0.65 seconds, which reads as a quick burst. With twenty-one icons, the last one (index 20) waits 2.2 to 3.2 seconds, and that is a long time to look at an effect that only confirms a transfer.

I want a limit on the launch spread, meaning the time between the first launch and the last. A plain clamp on the delay would be shorter to write, but every icon past the limit would then start at the same moment and the trail would end in a clump. Shrinking the step keeps the icons evenly staggered. The worst case is the largest step, 0.15, times totalCount - 1. If that exceeds the limit, I multiply the random step by limit over worst case, so even the unluckiest draw lands on the limit and not beyond it. With a limit of 1 and twenty-one icons, the factor is one third and the last icon waits about 0.87 to 1.2 seconds. Four icons have a worst case of 0.45, so they keep their present 0.5 to 0.65.

The setting fits as a public field beside energyIconPrefab, since this is tuning for the look of the effect. Another optional argument to Init would also work, but the game and map screens already pass seven arguments each. Both instantiate the same "Collected Energy Use" asset, so one value there serves both. The default is 0, meaning no limit, and in that case the step is used exactly as drawn. A negative value also counts as no limit. The 0.2 second lead-in and the 0.3 second flight stay outside the limit, which the field's comment should make clear by speaking only of launches.

A single icon has a worst case of 0, so it never enters the scaling branch and there is no division by zero. The comment giving icon 3's wait holds only when no scaling applies, so it needs that qualification. A test should pin three things: with the limit at 0, delays stay within the present range; with a limit of 1 and twenty-one icons, no delay exceeds 1.2 seconds, give or take float rounding; and a small batch under the same limit is not stretched or squeezed.

@@ -28,6 +28,11 @@
     
     [Header("Prefabs")]
     public GameObject energyIconPrefab;
+    
+    [Header("Timing")]
+    // Longest time in seconds between the first and the last icon launch. With 0 there is no
+    // limit, and every further icon makes the launches take longer.
+    public float maxLaunchSpread = 0f;
     
     void Awake ()
     {
@@ -82,9 +87,19 @@
             energyTrans.localScale = new Vector3(0.5f, 0.5f, 1f);
             
             float time = 0.3f;
-            // Staggers the icons: icon 3 waits 0.5 to 0.65 seconds, since each index step adds 0.1
-            // to 0.15.
-            float delay = 0.2f + Random.Range(0.1f, 0.15f) * i;
+            // Staggers the icons: unless the spread is limited, icon 3 waits 0.5 to 0.65 seconds,
+            // since each index step adds 0.1 to 0.15.
+            float maxStagger = 0.15f;
+            float stagger = Random.Range(0.1f, maxStagger);
+            
+            // Shrinks the steps evenly when the slowest possible launch sequence would exceed the
+            // limit, so the icons still leave one after another instead of in a clump.
+            float longestSpread = maxStagger * (totalCount - 1);
+            if (maxLaunchSpread > 0f && longestSpread > maxLaunchSpread)
+            {
+                stagger *= maxLaunchSpread / longestSpread;
+            }
+            float delay = 0.2f + stagger * i;
             
             HOTween.To(energyTrans, time, new TweenParms().Delay(delay).OnStart(OnEnergyAnimStart, energyIcon)
                 .Prop("position", endPosition).Ease(EaseType.EaseInOutSine)
